FormatData, the pass that blanks amount columns by bill type, does far more work per row than it needs. For every row it finds each column again by name, and it clears the cells one at a time, so each cleared cell costs a full row update of its own. On a report-sized result that cost grows with rows times columns. Make the pass cheap on large tables. The blanked cells must stay exactly as they are now for types 148, 149 and all others, and a missing column must still fail with the same kind of error.

FormatData walks every row of the result table, reads billtype as a string and clears a set of cells that depends on it. A row of type 148 or 149 loses nine shared columns, from qty to total, plus ptotal for 148 or atotal for 149. Any other row loses atotal and ptotal only. The rule is simple and right as it stands; what is wasteful is how each cell is reached and written.

There are two separate costs. The first is the lookup: every row["..."] asks the table's column collection to find the column by its name. A 148 row does that eleven times, once to read billtype and ten times to write, and the next row starts again with the same names and gets the same answers. The columns do not change during the loop, so all of that after the first time is repeated work.

The second cost is larger. When a DataRow is not in edit mode, assigning one cell is a complete edit: the row takes a new record, copies the current values of all its columns into it, changes the one cell and then commits the record. Ten assignments on a 148 row therefore mean ten copies of the whole row and ten commits, where one would do. A wide detail table makes each of those copies heavier, so the cost follows both the number of rows and the number of columns.

The remedy follows from that. I find each DataColumn once per table and index the rows by the column object, and I put all the blanks of one row between BeginEdit and EndEdit so that the row is copied and committed once. The names move into three static arrays, one for each kind of row, and the loop only has to pick the right one. The branch on "148", "149" and everything else stays in place, so the comment above it still describes what happens.

A small example shows the difference. Take three rows of types 148, 149 and 11. Today they cost 11, 11 and 3 name lookups, 25 in all, and 10, 10 and 2 row edits, 22 in all. Afterwards the lookups are one for billtype, ten for each of the two special types and two for the rest, 23 in all, with three row edits. With so few rows the lookups hardly move, but they stop growing. For a thousand rows of type 148 the present code makes 11,000 lookups and 10,000 edits, against 11 lookups and 1,000 edits.

The values that come out are the same. A 148 row with qty 5, price 12, total 60, atotal 30 and ptotal 30 ends with qty, price, total and ptotal null and atotal still 30, both before and after. The same row as type 149 keeps ptotal at 30 and loses atotal. As type 11 it keeps qty, price and total and loses both atotal and ptotal.

Missing columns need care. Today a name that the table lacks raises an ArgumentException, but only when a row that needs it is reached: a table without costprice passes quietly as long as it holds no 148 or 149 rows. If I resolved every list before the loop, that table would start to fail. So each list is resolved when the first row of its kind turns up, and kept in a local for the rest of the pass. Columns[name] returns null for an unknown name, so I check for that and throw an ArgumentException with the column and table named in it, in place of letting a null column surface later as a different error.

An empty table is the other edge. At present it goes straight through without billtype ever being looked for. Since billtype is now found before the loop, I return early when there are no rows, so an empty result without that column is still accepted.

I considered BeginLoadData and EndLoadData around the whole loop, which also makes writes cheaper. They switch off constraints for the duration and check them again at the end, which moves any failure away from the row that caused it. One edit per row removes most of the cost without touching that. I also considered skipping cells that are already null. That saves a little more, but a row whose cells are all null would then never be written and could end up with a different RowState, so I leave every write in.

Batching does change one detail: RowChanging and RowChanged fire once for each row and no longer once for each cell. The table probably comes fresh from a stored procedure with no handlers attached, so I do not expect anyone to depend on it. ColumnChanging still fires for each cell. Billtype also keeps going through Convert.ToString, because I do not want to assume the type of the column, and the string comparison is what defines the rule.

The class is marked Serializable, and the detail service keeps an instance in its Context, so I am careful about where things are stored. The name arrays are static and take no part in serialization, and the resolved columns are locals. A DataColumn belongs to one particular table, so holding it in an instance field would be wrong for the next query as well as adding to what gets serialized.

I should be plain about the reach of this. FormatData is private, and the class does not call it at the moment, so no screen gets faster from this alone. What improves is the cost of the pass once query results are sent through it. Sending them through would change what users see in the grid, which is a decision about results and not about speed, so I keep it out of this work.

A test needs to reach the private method, probably by reflection. It should pin a table with one row each of 148, 149 and another type, checking every blanked cell and the atotal and ptotal that survive. It should also cover an empty table without billtype, a table without costprice that holds only ordinary rows, and the same table with a 148 row, which must raise ArgumentException. Counting RowChanged events, one for each row, guards the saving without any timing.

@@ -4,7 +4,8 @@
  * values into that hash. SetQueryParams replaces the two employee filter entries with LIKE
  * conditions built from the typed code and name. DoQuery then runs the procedure with a flag that
  * differs between reporting and paged display. AddSummaryItems names the columns to total, and
- * FormatData blanks amount columns row by row according to bill type.
+ * FormatData blanks amount columns row by row according to bill type; it finds each column once
+ * per table and writes all the blanks of a row as a single edit.
  */
 using CarpaServer;
 using System;
@@ -13,6 +14,22 @@
 [Serializable]
 public class QueryPTypeStatDetailPagerSource : Galbenia.XiWa.Script.XWDbPagerDataSource
 {
+    // Names of the columns FormatData blanks, one list for each kind of row. Only the names are
+    // shared; the columns themselves belong to one table and are found again for each table.
+    private static readonly string[] BlankedFor148 =
+    {
+        "qty", "price", "costprice", "maolilu", "maoli",
+        "costtotal", "taxge", "taxtotal", "total", "ptotal"
+    };
+
+    private static readonly string[] BlankedFor149 =
+    {
+        "qty", "price", "costprice", "maolilu", "maoli",
+        "costtotal", "taxge", "taxtotal", "total", "atotal"
+    };
+
+    private static readonly string[] BlankedForOthers = { "atotal", "ptotal" };
+
     public QueryPTypeStatDetailPagerSource(Galbenia.Web.Script.IHashObject pageParams)
         : base(UserInfo.ConnectionString)
     {
@@ -99,38 +116,80 @@
 
     private DataTable FormatData(DataTable table)
     {
+        // An empty table is returned before any column is looked for.
+        if (table.Rows.Count == 0)
+        {
+            return table;
+        }
+        DataColumn billTypeColumn = FindColumn(table, "billtype");
+        // Each set is found when the first row of its kind is met, so a table only needs the
+        // columns that its own rows call for.
+        DataColumn[] columnsFor148 = null;
+        DataColumn[] columnsFor149 = null;
+        DataColumn[] columnsForOthers = null;
         foreach (DataRow row in table.Rows)
         {
             // billtype is compared as a string. Rows of type 148 or 149 lose quantity, price,
             // cost, margin, tax and amount values; 148 also loses ptotal and 149 loses atotal.
             // Rows of any other type keep those values and lose both atotal and ptotal.
-            string str = Convert.ToString(row["billtype"]);
-            if ((str == "148") || (str == "149"))
+            string str = Convert.ToString(row[billTypeColumn]);
+            if (str == "148")
             {
-                row["qty"] = DBNull.Value;
-                row["price"] = DBNull.Value;
-                row["costprice"] = DBNull.Value;
-                row["maolilu"] = DBNull.Value;
-                row["maoli"] = DBNull.Value;
-                row["costtotal"] = DBNull.Value;
-                row["taxge"] = DBNull.Value;
-                row["taxtotal"] = DBNull.Value;
-                row["total"] = DBNull.Value;
-                if (str == "148")
+                if (columnsFor148 == null)
                 {
-                    row["ptotal"] = DBNull.Value;
+                    columnsFor148 = FindColumns(table, BlankedFor148);
                 }
-                else
+                BlankCells(row, columnsFor148);
+            }
+            else if (str == "149")
+            {
+                if (columnsFor149 == null)
                 {
-                    row["atotal"] = DBNull.Value;
+                    columnsFor149 = FindColumns(table, BlankedFor149);
                 }
+                BlankCells(row, columnsFor149);
             }
             else
             {
-                row["atotal"] = DBNull.Value;
-                row["ptotal"] = DBNull.Value;
+                if (columnsForOthers == null)
+                {
+                    columnsForOthers = FindColumns(table, BlankedForOthers);
+                }
+                BlankCells(row, columnsForOthers);
             }
         }
         return table;
     }
+
+    private static void BlankCells(DataRow row, DataColumn[] columns)
+    {
+        // Outside BeginEdit/EndEdit every assignment copies and commits the whole row.
+        row.BeginEdit();
+        foreach (DataColumn column in columns)
+        {
+            row[column] = DBNull.Value;
+        }
+        row.EndEdit();
+    }
+
+    private static DataColumn[] FindColumns(DataTable table, string[] names)
+    {
+        DataColumn[] columns = new DataColumn[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            columns[i] = FindColumn(table, names[i]);
+        }
+        return columns;
+    }
+
+    private static DataColumn FindColumn(DataTable table, string name)
+    {
+        // Columns[name] gives null for an unknown name, where row[name] throws ArgumentException.
+        DataColumn column = table.Columns[name];
+        if (column == null)
+        {
+            throw new ArgumentException(string.Format("Column '{0}' does not belong to table {1}.", name, table.TableName));
+        }
+        return column;
+    }
 }
